Every shadow is built from one stored light position for the whole object. Lighting a single tile from somewhere else means replacing that position, and every shadow added afterwards follows it until the caller puts the old one back. Let a caller give a light position for one shadow, from a matrix or a game object, without disturbing the others. Existing calls must give the same shadows as today.

The light is state on the object. light_pos is copied from DispManager at construction, setInvisibleLightPos replaces it, and addShadow hands whatever it currently holds to CubeShadowUtil.calcShadowMesh. addShadowObject only takes the object's localToWorldMatrix and forwards to addShadow, so it has the same limit. Neither method has a parameter for the light, although the calculation underneath already takes one per mesh. The restriction is therefore in this class's interface and not in the geometry code.

Say light_pos is (0,10,0) and one shadow in a batch should be cast from (5,10,0). Today the caller sets (5,10,0), adds the shadow, and then has to set (0,10,0) again. If that last step is forgotten, the next addShadow also passes (5,10,0) to calcShadowMesh. The field is private, so the caller must also know the earlier value from elsewhere. With a light argument, the one call passes (5,10,0) and the next ordinary call still passes (0,10,0), because the field is never written.

I considered a method that restores the default light. It would still leave a set, add, restore sequence around each special shadow, and it would bring back the DispManager position, which is wrong for a caller that has chosen its own. The hand and seat code does call setInvisibleLightPos, so that case is real. An extra argument on the add call avoids the ordering problem entirely. I am adding a four-argument form of both addShadow and addShadowObject, and the existing three-argument forms forward to them with light_pos. That keeps one copy of the pool check, the shader choice and the mesh calculation, and current callers compile as they are and get the same light as now.

The pool stays shared between both forms. The capacity test on nb_mesh sits in the four-argument addShadow, which every path goes through, so with room for two meshes a third successful shadow is refused whichever mix of forms was used. The shader type is still chosen from IsAgariPaikageMode at the time of the call. The cut-in flag keeps its place in the argument list and the light comes last, so the two forms differ only by the trailing argument. The light should be given in the same space as the position passed to setInvisibleLightPos, since both end up in the same parameter, and I say so in the comment. The comment on light_pos also has to change, because it would otherwise suggest that the stored value governs every addShadow call.

A test should set a stored light, add one shadow with its own light between two ordinary ones, and check that the first and third meshes match what the stored light gives while the second matches the explicit one. It should also check that passing the stored position explicitly gives the same mesh as the short form, for the matrix and the object variants alike, and that a full pool returns false for both forms.

@@ -16,8 +16,9 @@
 	 */
 	public class CubeShadow : IDisposable {
 		/// <summary>
+		/// Used by the addShadow and addShadowObject calls that give no light position of their own.
 		/// Copied from DispManager at construction; setInvisibleLightPos replaces it for later
-		/// addShadow calls.
+		/// calls of that kind.
 		/// </summary>
 		private Vector3				light_pos;
 		//
@@ -123,6 +124,16 @@
 		 * 
 		 */
 		public bool addShadow(Matrix4x4 in_mat, Vector3 in_size, bool in_is_cutin) { //	役提示中か否か:BOARD_DECAL/CUTIN_DECALの識別
+			return addShadow(in_mat, in_size, in_is_cutin, light_pos);
+		}
+
+		/*! 光源位置を指定してメッシュを生成登録
+		 * 
+		 */
+		public bool addShadow(Matrix4x4 in_mat, Vector3 in_size, bool in_is_cutin, Vector3 in_light_pos) {
+			// in_light_pos applies to this shadow only and light_pos is left as it is. It is given
+			// in the same space as the position passed to setInvisibleLightPos.
+
 			// Returns false once the pool is full; with in_nb_mesh_max 4, the fifth call after
 			// clearShadow fails.
 			if (nb_mesh >= mesh_array.Length) {
@@ -133,7 +144,7 @@
 				shaderType = this.agari_shader;
 			}
 			Mesh out_mesh = mesh_array[nb_mesh];
-			bool is_calci = CubeShadowUtil.calcShadowMesh(in_mat, in_size, light_pos, ref out_mesh, shaderType);
+			bool is_calci = CubeShadowUtil.calcShadowMesh(in_mat, in_size, in_light_pos, ref out_mesh, shaderType);
 			if (is_calci) {
 				Matrix4x4 _Mat = Matrix4x4.identity;
 				// A cut-in object's mesh is moved by the default-space position minus the
@@ -161,8 +172,16 @@
 		 * 
 		 */
 		public bool addShadowObject(GameObject in_obj, Vector3 in_size, bool in_is_cutin) { //	役提示中か否か:BOARD_DECAL/CUTIN_DECALの識別
+			return addShadowObject(in_obj, in_size, in_is_cutin, light_pos);
+		}
+
+		/*! 光源位置を指定してオブジェクトから影メッシュを生成登録
+		 * 
+		 */
+		public bool addShadowObject(GameObject in_obj, Vector3 in_size, bool in_is_cutin, Vector3 in_light_pos) {
+			// As with addShadow, in_light_pos applies to this shadow only.
 			Matrix4x4 pai_mat = in_obj.transform.localToWorldMatrix;
-			return addShadow(pai_mat, in_size, in_is_cutin);
+			return addShadow(pai_mat, in_size, in_is_cutin, in_light_pos);
 		}
 
 		/*! 表示ON/OFF
